The blueprint's on/off state goes through two near-identical one-line methods, one per direction. That makes a single operation look like two, and it invites the pair to drift apart. The visibility should be set in one place, with the wanted state passed in. Behaviour stays exactly as it is.

Today the component switches the blueprint object with a pair of private methods, `ActivateBluePrint` and `DeactivateBluePrint`. Their bodies differ only in the literal passed to `bluePrintApparitionAnimationComponent.gameObject.SetActive`. `Start` calls the deactivating one directly. `ShowBluePrint` calls the activating one before playing the appearance transition. `HideBluePrint` passes `DeactivateBluePrint` as a method group, so it runs as the completion callback of `PlayTransitionInReverse`. The paired-method idiom adds a second member for every state and hides the fact that the only variable is a bool. It also means any future tweak to how the object is toggled has to be made twice.

I want a single `SetBluePrintActive(bool)` that forwards its argument to `SetActive`. I considered keeping both wrappers and having them call a shared helper, but that just adds a third method. I also considered inlining the `SetActive` calls at each site, but then the long `bluePrintApparitionAnimationComponent.gameObject` chain is repeated three times. One setter that takes the state is the plain, conventional form. The one awkward spot is the callback: a method that takes a bool cannot be passed as a method group. `HideBluePrint` therefore hands over `() => SetBluePrintActive(false)`. The old method group already converted to a parameterless delegate, so a parameterless lambda converts to the same delegate type. The comment in `HideBluePrint` names `DeactivateBluePrint`, so it must be reworded to stay true.

Nothing outside the class is touched. All the removed methods are private, and callers only set the public fields `backgroundVertexColors` and `bluePrintApparitionAnimationComponent`, which stay as they are. Ordering is unchanged: activation still happens before `PlayTransition`, and deactivation still waits for the reverse animation to finish.

For example, right after `Start` the blueprint object is inactive, both now and afterwards, because `SetActive(false)` is what runs in both versions. On a bays-mode begin followed by an end, the object is active during the reverse animation in both versions. It becomes inactive only when the callback fires, which was `DeactivateBluePrint()` before and is the lambda calling `SetBluePrintActive(false)` after. A test should pin down three states: inactive after `Start`, active immediately after the begin event, and still active right after the end event until the reverse transition completes, then inactive.

@@ -32,7 +32,7 @@
 		m_oBluePrintAppearTransition				= gkAnimationTransition.CreateTransition(gameObject);
 		m_oBluePrintAppearTransition.InitializeTransition(0, transitionDuration, bluePrintApparitionAnimationComponent);
 
-		DeactivateBluePrint();
+		SetBluePrintActive(false);
 	}
 	void OnDestroy() {
 		ModeManager.onBaysModeBegin -= OnBayModeBegin;
@@ -57,19 +57,16 @@
 	}
 	// ------------------------------------------------------------
 	private void ShowBluePrint() {
-		ActivateBluePrint();
+		SetBluePrintActive(true);
 		m_oBluePrintAppearTransition.PlayTransition();
 	}
 	private void HideBluePrint() {
-		// DeactivateBluePrint runs when the reverse animation finishes, so the blueprint stays
+		// The blueprint is switched off when the reverse animation finishes, so it stays
 		// active while it plays out.
-		m_oBluePrintAppearTransition.PlayTransitionInReverse(DeactivateBluePrint);
+		m_oBluePrintAppearTransition.PlayTransitionInReverse(() => SetBluePrintActive(false));
 	}
 	// ------------------------------------------------------------
-	private void ActivateBluePrint() {
-		bluePrintApparitionAnimationComponent.gameObject.SetActive(true);
-	}
-	private void DeactivateBluePrint() {
-		bluePrintApparitionAnimationComponent.gameObject.SetActive(false);
+	private void SetBluePrintActive(bool a_bActive) {
+		bluePrintApparitionAnimationComponent.gameObject.SetActive(a_bActive);
 	}
 }
